Leftover test set-up in the window helper leaks from one test into the next. An answer queued for a message box that never opens stays in the queue, and it answers the next test's first message box. Likewise, an action waiting for a window that never opens stays registered and later runs on an unrelated window. The test that set them up passes anyway, though the dialog it expected never appeared. A run should fail when its queued answers or window actions go unused, and it should discard them so the next test starts clean.

The helper keeps two pieces of pending state across calls to Run. Answers is a public queue of DialogResult values that the timer tick dequeues whenever a message box is visible. s_WhenShown is a list of type and action pairs, and an entry is removed only when a visible form of that type turns up. Run does reset one thing: it clears s_Error after folding it into the result. It never looks at the other two, so anything left in them simply waits for whatever Run comes next.

That gives two bad outcomes. First, a test that expects a dialog gets no failure when the dialog is missing. Say a test queues Yes for a confirmation and then clicks a button, but the code under test no longer asks. Work returns, and Run reports success. Second, the leftover Yes is still at the front of Answers. In the next test the first question box is answered Yes instead of the documented default No. That test then fails, or worse passes, for a reason that has nothing to do with it. A leftover WhenShown action is the same, except it fires on the next window of its type and can close it or click in it.

What I want is a check at the end of each Run. If Answers still holds values or s_WhenShown still holds entries, the run fails with a message naming them. In every case both collections are emptied. The natural place is inside the work lambda, after Work and Application.DoEvents, on the window thread. That thread is the one the timer tick uses to read and change these collections, so the check does not race with Answer.

I fold the result in after the existing errors: s_Error first, then Error, then the leftovers. If Work threw, or a WhenShown action threw, that exception is the real cause. Unused answers are then only a symptom, since the test stopped before reaching the dialog. But the emptying must happen even then, so I compute the leftovers before combining and not inside the null-coalescing chain, where it would be skipped. I wrap the leftovers in an ExceptionDispatchInfo so the existing Error.Throw() at the end of Run needs no change.

I considered clearing the collections at the start of Run instead. That would stop the leak but would still let a test pass without its dialog. It would also throw away answers a test queues just before calling Run, which is the normal way to use the queue. So the check stays at the end. Answers queued before Run are consumed during it, and only what remains afterwards counts.

There is an edge case: a test might register a WhenShown in one Run and expect the window in a later Run. Under the new rule that fails. I think that is the right strictness, and the doc comments of the class, Run and WhenShown say so, so the contract is plain. Messages is left alone. It is a record of what was shown, not pending input, and tests probably read it through LastMessage after Run returns.

Examples. Today, Answers.Enqueue(DialogResult.Yes) followed by a Run whose work opens no message box returns normally, and Answers.Count is still 1. With the change, the same Run throws "1 answer(s) were not used: Yes" and Answers.Count is 0. Similarly, with a WhenShown<T> registered for a form whose class is named SettingsForm and never opened, Run now throws "no SettingsForm window was shown", and s_WhenShown is empty afterwards. When both remain, the parts are joined with "; ".

A test of the helper itself should cover several cases. Unused answers fail the run. A following Run with a plain question box still gets the default No. An exception from Work wins over the leftover message, yet the queue is still emptied.

@@ -13,6 +13,8 @@
     /// Runs the tests' window work on one thread, as the program does, and answers the message
     /// boxes and dialogs that the windows open: a message box's text is kept in Messages and it
     /// is answered with the next of Answers (OK, or No for a question, when none is queued).
+    /// Answers and WhenShown actions that a Run leaves unused fail that Run and are dropped, so
+    /// they cannot answer the windows of a later one.
     /// </summary>
     static class Ui
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Runs Work on the window thread and waits for it; its exception is thrown here.
+        /// Runs Work on the window thread and waits for it; its exception is thrown here, or else
+        /// an exception telling of the Answers and WhenShown actions that it left unused.
         /// </summary>
         public static void Run(Action Work)
         {
@@ -49,7 +52,8 @@
                 {
                     try { TestEnv.Init(); Work(); Application.DoEvents(); }
                     catch (Exception e) { Error = ExceptionDispatchInfo.Capture(e); }
-                    Error = s_Error ?? Error;
+                    ExceptionDispatchInfo Left = Unused();
+                    Error = s_Error ?? Error ?? Left;
                     s_Error = null;
                     Done.Set();
                 });
@@ -64,7 +68,27 @@
         }
 
         /// <summary>
+        /// Empties the queued Answers and the WhenShown actions that the Run left unused, so they
+        /// cannot answer a later Run's windows, and tells of them as an error.
+        /// </summary>
+        private static ExceptionDispatchInfo Unused()
+        {
+            List<string> Left = new List<string>();
+            if (Answers.Count > 0)
+            {
+                Left.Add(Answers.Count + " answer(s) were not used: " + string.Join(", ", Answers));
+                Answers.Clear();
+            }
+            foreach (KeyValuePair<Type, Action<Form>> w in s_WhenShown)
+                Left.Add("no " + w.Key.Name + " window was shown");
+            s_WhenShown.Clear();
+            if (Left.Count == 0) return null;
+            return ExceptionDispatchInfo.Capture(new Exception(string.Join("; ", Left)));
+        }
+
+        /// <summary>
         /// Runs Act once on the next shown window of type T, inside the dialog's own loop.
+        /// If no such window is shown before the Run ends, Act is dropped and the Run fails.
         /// </summary>
         public static void WhenShown<T>(Action<T> Act) where T : Form
         {
